On a very wide window the stock mosaic keeps adding columns for as long as another card of the desired width fits. A view cannot say "never more than N cards per row", so on large monitors the cards become many and narrow, and row navigation jumps across long rows. Views need a way to set an upper limit on the number of columns. When the limit applies, the leftover width should go to the remaining columns. Without a limit set, today's behaviour must stay exactly the same.

MeasureOverride takes the available width and picks a desired card width: 400 for the stock layout, 480 when there is an actions column, 340 otherwise. It sets Columns to the floor of width over desired, with 1 as the minimum. Each cell then gets an even share, Math.Floor(width / Columns), and that value is pushed into CardWidth only if it moved by more than half a DIP. The only limit on Columns is the lower bound of 1. Nothing caps it from above, so the column count grows without end as the viewport widens. The panel is created from an ItemsPanelTemplate with a plain FrameworkElementFactory, so a view has no way to influence the count.

I want an optional maximum that a view can set on the panel. The hard-coded desired widths could be made configurable instead, but that answers a different question, which is how wide a card should ideally be. What views want is "at most N per row, and fill the width". A cap on the column count says that directly. It also reuses the existing even-share step: once Columns is clamped, the same Math.Floor(width / Columns) spreads the extra width across fewer, wider cells. The card-width binding in the card template then follows without further work.

I will add a public int dependency property MaxColumns on CardMosaicPanel with a default of 0, meaning no cap. The default keeps every current user unchanged. Its metadata uses FrameworkPropertyMetadataOptions.AffectsMeasure, so changing the cap at runtime re-runs MeasureOverride. A validate callback rejects negative values, because a negative cap has no sensible meaning. Setting the property through a style or a factory SetValue then fails loudly instead of silently acting as "no cap". In MeasureOverride I compute the fitting count as before and clamp it with Math.Min only when MaxColumns is positive. The lower bound of 1 stays, so the smallest cap, 1, still works and yields a single column that spans the width.

The row-navigation code in the grid host reads Columns as its step size, so it has to see the capped value. That is why the clamp is applied to Columns itself and not only to the cell width. Otherwise the arrow keys would jump by the uncapped count while the rows show fewer cards. The ItemSize assignment and the infinite-width path stay as they are: with an unusable width, Columns and CardWidth keep their last values. The class summary, the Columns summary and the inline comment all describe the column count, so I update them to mention the optional cap.

Two examples. With 1300 DIPs at a desired 400, both today's code and the new code with no cap give 3 columns and a cell of floor(1300 / 3) = 433. With MaxColumns set to 2, the new code gives min(3, 2) = 2 columns and a cell of 650. With 2000 DIPs at 340, the count is 5 and the cell is 400 without a cap. A cap of 4 gives a cell of 500, and a cap of 8 changes nothing because only 5 fit.

A test should check these cases. A default panel must match the old results. A cap below the fitting count must clamp both Columns and CardWidth. A cap above the fitting count must have no effect. A narrow width must still produce 1 column with or without a cap. Changing MaxColumns after the first layout must trigger a new measure. Assigning -1 must throw an ArgumentException.

@@ -9,7 +9,8 @@
 /// Panel mosaico virtualizado para los cards de stock. Las columnas se derivan
 /// del ancho del viewport contra el ancho deseado del card activo, así que
 /// siempre llenan el ancho aunque se achique la ventana, y el virtualizado
-/// sigue nativo (ItemSize por valor).
+/// sigue nativo (ItemSize por valor). Opcionalmente MaxColumns pone un tope
+/// a las columnas; el ancho sobrante se reparte entre las que quedan.
 /// </summary>
 public sealed class CardMosaicPanel : VirtualizingWrapPanel
 {
@@ -22,7 +23,21 @@
         private set => SetValue(CardWidthProperty, value);
     }
 
-    /// <summary>Columnas calculadas (minimo 1).</summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(CardMosaicPanel),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        v => (int)v >= 0);
+
+    /// <summary>
+    /// Tope de columnas del mosaico; 0 (por defecto) no pone tope. Con tope, el
+    /// ancho sobrante se reparte entre las columnas que quedan.
+    /// </summary>
+    public int MaxColumns {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
+    /// <summary>Columnas calculadas (minimo 1, y como mucho MaxColumns si es mayor que 0).</summary>
     public int Columns { get; private set; } = 1;
 
     public CardMosaicPanel() {
@@ -39,8 +54,11 @@
             double desired = host?.StockLayout == true ? 400
                 : host?.FindColumn(host.ActionsKey) is not null ? 480 : 340;
             // Columns is the floor of width over the desired card width, never below 1; e.g. 1300
-            // DIPs at 400 gives 3 columns, and 300 DIPs at 400 still gives 1.
-            Columns = Math.Max(1, (int)Math.Floor(width / desired));
+            // DIPs at 400 gives 3 columns, and 300 DIPs at 400 still gives 1. A positive
+            // MaxColumns caps it, e.g. 1300 DIPs at 400 with MaxColumns = 2 gives 2.
+            var fit = Math.Max(1, (int)Math.Floor(width / desired));
+            var max = MaxColumns;
+            Columns = max > 0 ? Math.Min(fit, max) : fit;
             // Each cell takes an even share of the width so the columns fill it, e.g. floor(1300 /
             // 3) = 433.
             var cell = Math.Floor(width / Columns);
